Prefabs.Register builds a fixed set of network prefabs and writes the registered behaviours asset from that set alone. A scene or test that needs a network prefab of its own, such as another player controller, has no way to get it into that list. Let callers hand Register further network prefabs, set up as they need, and get the finished prefabs back for serialized fields. They should follow the game's own prefabs in the list. One whose address or asset id another network prefab already holds must be refused with a clear error. Plain Register() calls must behave as today.

Register takes no argument, and everything it builds is decided inside it. It starts a fresh networkPrefabs list, passes each networked prefab through Network, and then creates a WobblyNetworkBehavioursData asset whose networkBehaviourReferences is networkPrefabs.ToArray(). Once that array is taken, the list no longer matters. The set of network prefabs is therefore closed the moment Register returns, and nothing a caller does before or after the call can change it.

The need follows from how the program uses this class. Several tests call Prefabs.Register() and then put Prefabs.FreemodePlayerController into a playerControllerPrefab field. A test of another gamemode, or a scene with its own networked object, wants the same treatment for a prefab that this class does not know about. Today the only way to get it is to write that prefab into Register itself, where everyone else then carries it too.

There is a half measure available: call Engine.AddResource after Register with a hand-built prefab. That makes the address loadable, but it misses the two other things Network does. The prefab is not registered under its asset id unless the caller remembers to do it, and it is not in the behaviours asset, because networkPrefabs is private and already copied. The network manager would probably then fail to spawn it, some distance away from the mistake.

So the additions have to arrive while Register runs. I give Register a params array of descriptions, each holding an address and a way to build the prefab. A bare Prefabs.Register() still compiles and passes an empty array, so the loop does nothing and the program start and the existing tests get the same registrations as now. I prefer this to a static list filled beforehand, because such a list would outlive one test and leak its prefabs into the next.

The other candidate is making Network public. I decide against it, because it only works between the creation of networkPrefabs and the creation of the asset, and a caller has no say over that window. A description that Register consumes at the right moment cannot be used too early or too late. It also lets the build happen under the inactive workshop object, which matters because a prefab asset must not wake while it is being put together.

The position of the loop is deliberate. It stands after the reward manager and directly before the behaviours asset. The extras therefore land at the end of the array, and the game's own references keep their order and index. If the network side refers to prefabs by index, which is possible and which I have not confirmed, nothing existing shifts. FreemodePlayerController is also assigned by then, so a set-up step may refer to it. MapCamera is probably assigned later in the same method, so a set-up step should not count on it.

For the building itself I offer two forms. Of<T> is limited to HawkNetworkBehaviour, so the compiler guarantees the component Network asks for, and it builds through Plain, as the reward manager does. OfPlayerController<T> builds through the PlayerController helper that the freemode controller already uses, so a caller's controller gets the same companion parts without having to know which they are. Both take an optional set-up step that receives the component, because most prefabs need a serialized field or two.

The object name comes from the address: its last part without the extension. The address Start/Prefabs/MoneyBag goes with an object called MoneyBag today, so I follow that convention and spare the caller a second string. For example, an extra at Start/Prefabs/SecondBag.prefab gets the name SecondBag.

Callers also need the result, since the point is often to place the prefab in a field. Each description has a Prefab property that Register fills with what Network returns. Before Register runs it is null. Extras are built in the order given, so a later one can use the Prefab of an earlier one in its set-up. A description used for a second Register is simply built again, and its Prefab then refers to the new object.

Clashes need a decision. Network registers under two keys, the address and the asset id, without looking at what is already there. With outside input a clash becomes a likely mistake: if two prefabs share a key, only one of them can be what loads under it, and if that key is the asset id, the behaviours list would hold two references that resolve to the same thing. I record both keys in a networkKeys set and refuse an extra whose address or asset id is taken. Two extras of the same class may well meet here, depending on how GetAssetIdRaw forms the id, which still has to be checked; the set-up step runs before the id is read, so it can supply another.

I apply the refusal only to extras. Network itself records the keys and ignores whether they are new, so the built-in registrations cannot start throwing. The set covers network prefabs only: an extra placed at the address of an ordinary resource is not caught, and the comments speak of network prefabs for that reason. It is recreated together with networkPrefabs, so every Register starts clean.

Take a caller with a controller class of its own and the address Start/Prefabs/RaceController. Under the present lines there is no call that accepts it, and the asset's array ends with the reward manager's reference. Under the new lines, Register with OfPlayerController for that address builds an object named RaceController, registers it under the address and its asset id, and the array ends with its reference. As a second example, an extra at Start/Prefabs/MoneyBag throws an InvalidOperationException saying that the address 'Start/Prefabs/MoneyBag' of an extra network prefab is already taken by another network prefab.

One language detail affects how I write this. The delegates and the exception live in System, but importing that namespace would probably make the bare name Object ambiguous with the engine's class of the same name. I write System.Action, System.Func and System.InvalidOperationException in full instead. Address and Prefab are readable by callers, while Build and the setter of Prefab are internal, because only Register has business with them.

A test should pin down four things. Register() without arguments yields the same list of references in the same order as before. One extra adds exactly one reference at the end, and the prefab loads under both its address and its asset id. The set-up step's field value is present on Prefab, and the component has not woken. Finally, an extra with the address of a built-in network prefab throws, and so do two extras that share an asset id.

@@ -1,7 +1,8 @@
 // The start's part: the prefabs and data assets the game loads from Resources or Addressables by path. The editor's
 // assets are not here, so each is built in its plainest form (a GameObject with the game's components and the
 // serialized fields they need, or an empty data asset) and registered with Engine.AddResource, which turns a
-// GameObject into a prefab.
+// GameObject into a prefab. A scene or test that needs network prefabs of its own hands them to Register as
+// ExtraNetworkPrefab.
 using System.Collections.Generic;
 using HawkNetworking;
 using Rewired;
@@ -11,8 +12,9 @@
 
 public static partial class Prefabs
 {
-    /// <summary>Registers every prefab and asset below; call after Engine.Reset.</summary>
-    public static void Register()
+    /// <summary>Registers every prefab and asset below; call after Engine.Reset. The extras are network prefabs of the
+    /// caller's own: they are built in the order given and listed for the network manager after the game's.</summary>
+    public static void Register(params ExtraNetworkPrefab[] extras)
     {
         // A prefab asset never wakes: each is built under this inactive holder, which AddResource takes it out of.
         workshop = new GameObject("Prefab workshop");
@@ -35,6 +37,7 @@
         Engine.AddResource("Game/ScriptableObject/Data/TerrainLayersSurfaceData.asset", ScriptableObject.CreateInstance<TerrainLayersSurfaceData>());
         // The network prefabs, each also listed in the registered behaviours asset under its asset id.
         networkPrefabs = new List<AssetReference>();
+        networkKeys = new HashSet<string>();
         Network("Game/Prefabs/Player/Controllers/PlayerController.prefab", PlayerController<PlayerController>("PlayerController"));
         FreemodePlayerController = Network("Start/Prefabs/FreemodePlayerController", PlayerController<FreemodePlayerController>("FreemodePlayerController"))
             .GetComponent<FreemodePlayerController>();
@@ -45,6 +48,9 @@
         GameObject moneyBag = Network("Start/Prefabs/MoneyBag", MoneyBag());
         Network("Game/Prefabs/Manager/RewardManager.prefab", Plain<RewardManager>("RewardManager"))
             .GetComponent<RewardManager>().Set("moneyBagPrefab", moneyBag);
+        // The caller's come last, so that the game's own keep their places in the list.
+        foreach (ExtraNetworkPrefab extra in extras)
+            RegisterExtra(extra);
         Engine.AddResource("Game/RegisteredBehaviours.asset", ScriptableObject.CreateInstance<WobblyNetworkBehavioursData>()
             .Set("networkBehaviourReferences", networkPrefabs.ToArray()));
 
@@ -64,6 +70,8 @@
 
     static GameObject workshop;
     static List<AssetReference> networkPrefabs;
+    // The addresses and asset ids the network prefabs have taken so far.
+    static HashSet<string> networkKeys;
 
     /// <summary>Registers a network prefab at its address and under its asset id (the key of its AssetReference),
     /// and lists it for the network manager.</summary>
@@ -73,7 +81,27 @@
         Engine.AddResource(address, prefab);
         Engine.AddResource(assetId, prefab);
         networkPrefabs.Add(new AssetReference(assetId));
+        networkKeys.Add(address);
+        networkKeys.Add(assetId);
         return prefab;
+    }
+
+    /// <summary>Builds and registers a network prefab the caller of Register handed in. Its address and its asset id
+    /// must both be free: of two network prefabs under one key, only one could be loaded.</summary>
+    static void RegisterExtra(ExtraNetworkPrefab extra)
+    {
+        RequireFree("address", extra.Address);
+        GameObject prefab = extra.Build();
+        RequireFree("asset id", prefab.GetComponent<HawkNetworkBehaviour>().GetAssetIdRaw());
+        extra.Prefab = Network(extra.Address, prefab);
+    }
+
+    /// <summary>Throws if a network prefab is already registered under the key.</summary>
+    static void RequireFree(string kind, string key)
+    {
+        if (networkKeys.Contains(key))
+            throw new System.InvalidOperationException(
+                $"The {kind} '{key}' of an extra network prefab is already taken by another network prefab.");
     }
 
     /// <summary>A new prefab root (not awake until instantiated).</summary>
@@ -175,4 +203,56 @@
 
     /// <summary>The player controller the freemode world's gamemode spawns for each player.</summary>
     public static FreemodePlayerController FreemodePlayerController { get; private set; }
+
+    /// <summary>A network prefab the caller of Register adds to the game's own: the address it is loaded from and the
+    /// way it is built. Its object is named after the last part of the address, without the extension.</summary>
+    public sealed class ExtraNetworkPrefab
+    {
+        readonly System.Func<GameObject> build;
+
+        ExtraNetworkPrefab(string address, System.Func<GameObject> build)
+        {
+            Address = address;
+            this.build = build;
+        }
+
+        /// <summary>The address the prefab is registered at (it is registered under its asset id too).</summary>
+        public string Address { get; }
+
+        /// <summary>The finished prefab, for the serialized fields that refer to it; null until Register has built
+        /// it.</summary>
+        public GameObject Prefab { get; internal set; }
+
+        /// <summary>A prefab whose root holds one network behaviour (and the components it requires). setUp, if given,
+        /// gets the behaviour before the prefab is registered, to fill its serialized fields.</summary>
+        public static ExtraNetworkPrefab Of<T>(string address, System.Action<T> setUp = null) where T : HawkNetworkBehaviour
+        {
+            return new ExtraNetworkPrefab(address, () => SetUp(Plain<T>(NameAt(address)), setUp));
+        }
+
+        /// <summary>A player controller prefab with the same parts as the game's own controllers. setUp, if given,
+        /// gets the controller before the prefab is registered.</summary>
+        public static ExtraNetworkPrefab OfPlayerController<T>(string address, System.Action<T> setUp = null) where T : PlayerController
+        {
+            return new ExtraNetworkPrefab(address, () => SetUp(PlayerController<T>(NameAt(address)), setUp));
+        }
+
+        /// <summary>Builds the prefab's object; only Register calls it, while the workshop is there.</summary>
+        internal GameObject Build()
+        {
+            return build();
+        }
+
+        static GameObject SetUp<T>(GameObject go, System.Action<T> setUp) where T : Component
+        {
+            if (setUp != null)
+                setUp(go.GetComponent<T>());
+            return go;
+        }
+
+        static string NameAt(string address)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(address);
+        }
+    }
 }
